The coordinate status field decides separately whether it is visible and what text it shows, and the two can disagree. When a compound visual editor is the active view but has no inner visual editor, or its inner editor is of another kind, the field reports itself visible, and reading its text throws. We want visibility and text always to follow the same editor. In that case the field should be hidden and its text empty, with no exception. Plain visual editors, compound editors with a proper inner editor, other views and a missing frame must behave as they do today.

The field answers two questions for whoever paints the status bar: should it be shown, and what does it say. Today each getter works out its own answer from the engine's frame. Visible asks whether the active view is a VisualEditor or a CompoundVisualEditor and returns true for either. Text walks the same frame and view again, but goes one step further for the compound case: it takes the inner VisualEditor property, casts it, and reads MousePositionString from the result.

That extra step is where the two drift apart. Visible is satisfied by the outer type alone, while Text depends on what sits inside it. Nothing in Visible looks at the inner editor, so it can promise a text that Text is unable to produce. The explicit cast suggests that the inner property is declared with a broader type than VisualEditor, so the compiler probably gives no guarantee about what comes back.

Take a compound editor whose inner editor is null. Under the present lines Visible gives true. Text passes its null checks on the frame and the active view, casts null to VisualEditor, which succeeds, and then dereferences it, so a NullReferenceException comes out of the getter. If the inner object is some other editor type, Visible still gives true and the cast itself throws an InvalidCastException. In both cases the field announces itself and then fails as soon as its text is read. A passive display has no good reason to throw from a property getter, least of all one that has just said it is ready to be shown.

The smallest fix would be to soften the cast inside Text and return an empty string there. I don't want to stop at that, because Visible would go on returning true and the user would get a blank coordinate field with no editor behind it. Teaching Visible about the inner editor as well, in its own copy of the type checks, would fix the behaviour but leave two versions of the same rule to keep aligned. That duplication is what let them diverge in the first place.

So I'd rather rewrite the lookup as one thing: a single answer to which visual editor this field is reporting on, with null meaning there is none. Visible then becomes the question whether that editor exists, and Text becomes its MousePositionString or the empty string. Neither getter needs to know about compound editors any more, and they can't disagree about the same state because they rest on the same result.

The lookup has two parts that I'll keep apart. One reads the frame from APEnvironment.Engine and returns null when the frame is missing. The other takes a view and maps it to an editor, and it touches no global state. I'll let that second part accept a plain object, since it only performs type tests and this file has no need to commit to the declared type of ActiveView. Both can be private and static, because the field holds no state that they would use, and the public surface of the class stays as it is.

The order of the type tests matters and has to survive. Text currently checks for the compound editor first, with a comment saying so, and only then for a plain VisualEditor. If the compound class happens to derive from VisualEditor, swapping the tests would make the field read the outer object's position and not the inner one's. I'll keep the compound test first, and once a view is recognised as compound I'll return whatever its inner editor resolves to, even if that is null. Falling through to the plain test at that point would bring back the ambiguity.

For the inner editor a conversion with the as operator fits well. It gives the editor when the type matches and null both for a missing object and for one of another kind, which are exactly the two cases that throw today. A null active view needs no check of its own either: both conversions give null for it, so Visible is false and Text is empty, the same as the present getters return.

Running the earlier example through the new lines, the compound editor with a null inner editor resolves to null, so Visible gives false and Text gives an empty string. For an ordinary case, suppose a plain VisualEditor is active and its MousePositionString is "10, 20". Today Visible is true and Text is "10, 20"; afterwards the lookup returns that same editor and both values are unchanged. A compound editor around it gives the same pair before and after.

I'm leaving the value of MousePositionString alone. If an editor hands back an empty or null string, Text passes it through just as it does now, and Visible stays true because there is still an editor to report on. Hiding the field whenever the position is empty would be a separate decision about how it should look, and it could make the status bar flicker. The same goes for the engine itself: it is dereferenced without a check today, and that stays so.

The one difference anyone outside can notice is therefore the compound editor without a usable inner editor, where true plus an exception becomes false plus an empty text. The type keeps its GUID attribute and gains no constructor, so the rendering tests that create it through the component manager by that GUID and cast it to CoordinateStatusBar carry on as before. The comments on the class, on Visible and on Text should state the shared rule, because it is now a promise that the members make together.

Tests should pin Visible and Text as a pair for each state: no frame, no active view, an unrelated view, a plain visual editor, a compound editor with a proper inner editor, and a compound editor whose inner editor is null or of another type. The last two are the ones that fail today. Whether a compound editor can be put into that state easily from a test still has to be checked; if not, a small substitute for the frame's active view is probably the way in.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Status field which shows the mouse position of the active visual editor.
+    /// The active view is either a visual editor itself or a compound editor which
+    /// hosts one. Visibility and text always follow the same editor, so the field is
+    /// not shown without an editor that can supply the position.
     /// </summary>
     [TypeGuidAttribute("{2543EC53-3CA4-4036-8299-8294AAAA799C}")]
     public class CoordinateStatusBar : ITextStatusField
     {
+        #region Private properties
+
+        /// <summary>
+        /// Returns the visual editor whose mouse position is shown, or null if the
+        /// active view does not provide one.
+        /// </summary>
+        private static VisualEditor ActiveVisualEditor
+        {
+            get
+            {
+                // Without a frame there is no active view.
+                if (APEnvironment.Engine.Frame == null)
+                {
+                    return null;
+                }
+                return GetVisualEditor(APEnvironment.Engine.Frame.ActiveView);
+            }
+        }
+
+        #endregion Private properties
+
         #region Properties ITextStatusField implementation
 
         /// <summary>
@@ -64,49 +88,53 @@
 
         /// <summary>
         /// Returns whether the field is visible or not.
+        /// It is visible only while the active view provides a visual editor.
         /// </summary>
         public bool Visible
         {
             get
             {
-                // Shown only while a visual editor, plain or compound, is the active view.
-                if (APEnvironment.Engine.Frame != null)
-                {
-                    if (APEnvironment.Engine.Frame.ActiveView is VisualEditor || APEnvironment.Engine.Frame.ActiveView is CompoundVisualEditor)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ActiveVisualEditor != null;
             }
         }
 
         /// <summary>
         /// Returns the text to display.
+        /// It is empty if the active view does not provide a visual editor.
         /// </summary>
         public string Text
         {
             get
             {
-                if (APEnvironment.Engine.Frame != null)
+                VisualEditor editor = ActiveVisualEditor;
+                if (editor == null)
                 {
-                    if (APEnvironment.Engine.Frame.ActiveView != null)
-                    {
-                        if (APEnvironment.Engine.Frame.ActiveView is CompoundVisualEditor)
-                        {
-                            // The compound editor is checked first and its inner VisualEditor
-                            // supplies the position text.
-                            return ((VisualEditor)((CompoundVisualEditor)APEnvironment.Engine.Frame.ActiveView).VisualEditor).MousePositionString;
-                        }
-                        if (APEnvironment.Engine.Frame.ActiveView is VisualEditor)
-                        {
-                            return ((VisualEditor)APEnvironment.Engine.Frame.ActiveView).MousePositionString;
-                        }
-                    }
+                    return string.Empty;
                 }
-                return string.Empty;
+                return editor.MousePositionString;
             }
         }
         #endregion Properties ITextStatusField implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the visual editor which belongs to the given view, or null if
+        /// there is none.
+        /// </summary>
+        private static VisualEditor GetVisualEditor(object view)
+        {
+            // The compound editor is checked first and its inner VisualEditor
+            // supplies the position text.
+            CompoundVisualEditor compoundEditor = view as CompoundVisualEditor;
+            if (compoundEditor != null)
+            {
+                // Null if the inner editor is missing or of another kind.
+                return compoundEditor.VisualEditor as VisualEditor;
+            }
+            return view as VisualEditor;
+        }
+
+        #endregion Private methods
     }
 }
